The log screen has three filters for submissions and three for mail, and nothing puts them back once they have been changed. A user who has narrowed a list until little or nothing is left has to reset each filter by hand and remember what it was set to at the start.

Let the view offer a single step, separately for each list, that returns that list's three filters to the values they had when the screen opened. The filter selectors, the list and its summary text must all follow. The step should be available only while one of those filters differs from its opening value, and must leave the other list alone.

Each of the two lists on this screen has three filters held in fields, and changing a selected filter value raises change notifications for that list's filtered collection and its summary text. That covers narrowing a list. Going back is only possible by setting each of the three values again, one after another, and nothing records what those values were at the start.

The need shows most clearly when the filters hide everything. For ten entries of which none pass, the summary helper returns "Displaying 0 of 10 items". The user can tell that entries are being hidden, but not which of the three filters is responsible. One action that undoes all of them answers that directly.

The first question is what "cleared" means. I could write each filter's widest value into this class, but that would copy knowledge that belongs to the filter classes, and it would go wrong if a filter opens on something narrower than everything. Taking the first entry of each filter's list of values is no better, since it relies on an ordering nobody has promised. The value each filter holds when the view model is constructed is a definition that needs no such assumption.

So the constructor reads the selected value of all six filters and keeps them in read-only fields. The filter objects are created by field initializers, which C# runs before the constructor body, so they are ready to be read at that point. No caller can have changed a filter by then either, because nobody holds the view model until construction finishes. The constructor's parameters stay as they are, so code that builds the view model with a company name and two managers is unaffected.

For the reset itself, the simplest version would assign the three public selected-filter properties. I decide against that. Every change made that way announces the filtered list and the summary, and the filtered getter rebuilds its collection on every read, so a reset of three changed filters would make a bound view rebuild the list up to three times and pass through two half-reset states on the way. Setting the filter objects directly and announcing afterwards gives one refresh, and listeners only ever see the finished state.

Bypassing the properties does not lose anything, but there is a notification to add. Today a filter change announces the list and the summary, not the selected filter value itself. That is enough when the change comes from the selector, which already shows what the user picked. Here the change starts in the view model, so without its own notification a bound selector would go on showing the old choice above a list that is no longer filtered by it. I therefore raise the change for each of the three selected-filter properties first, and then call the existing refresh for that list.

Those notifications use string names, as the refresh methods already do, so the strings have to match the property names exactly. A mistyped name would compile and might simply leave one selector stale, which is a good reason to have a test listen for each of them. I keep the string form because it is how the neighbouring code raises its notifications.

Availability follows from the same stored values. The command is enabled when any of the three current values differs from its stored one, using plain string inequality, which also copes with a filter that starts out as null. When all three match, there is nothing to undo and the command is off. If something executes it anyway, it writes back identical values and raises a few redundant notifications, which does no harm.

Take a log of two submissions whose filters open wide enough to show both, so the summary reads "Displaying 2 of 2 items". Choosing SubmissionStatusFilter.Successful when one entry matches gives "Displaying 1 of 2 items". At present the way back is to select the earlier status value by hand. With the new command, that choice makes it executable, and running it restores the stored status value, so the summary reads "Displaying 2 of 2 items" again and the command goes back to disabled.

Mail behaves the same way, with different wording for a very small log. With a single mail item that the filters hide, the summary helper takes its singular branch and gives "Displaying 0 items"; after the mail reset it gives "Displaying 1 item", provided the opening values let that item through. I word it that way on purpose: the promise is to return to the opening state, not to show every entry regardless.

The two lists stay separate. One command for all six filters would be shorter, but the view shows either the submissions log or the applied mail log, and clearing a filter on the one that is out of sight would surprise the user later. Each command therefore touches only its own three filters and calls only its own refresh.

I leave the selections alone. The view adds to SelectedSubmissions and SelectedMailItems itself, so emptying them from here would cut across the way it manages them. When the list is refreshed after a reset, the view should treat that like any other filter change, though that is worth checking when the button is wired up. The same goes for how quickly the button's enabled state updates, which probably depends on how RelayCommand requests requerying.

The summary at the top of the class says that commands check the current selection before enabling and mostly pass work to listeners through events. Neither half describes the two new commands, which look at the filters and do their work in place, so that sentence has to be adjusted. Everything else is additive: no existing member changes its name, its result or its notifications.

Tests should pin down, for each list, that the command starts disabled, becomes enabled after changing any one of the three filters, and is disabled again after running. They should check that all three selected values return to what they were at construction and that the summary text follows. A listener on property changes should see the three selected-filter names plus the list and summary, each exactly once. A final case should change a filter on both lists, clear one, and confirm that the other keeps its value.

@@ -2,8 +2,9 @@
  * Drives a company's log screen with two parallel lists: submissions and received mail. Each list
  * has three filters held in fields. Changing a selected filter value raises change notifications
  * for that list's filtered collection and its summary text. Each filtered getter rebuilds a fresh
- * collection from its log manager on every read, applying the three filters in turn. Commands
+ * collection from its log manager on every read, applying the three filters in turn. Most commands
  * check the current selection before enabling and mostly pass work to listeners through events.
+ * The two commands that clear filters check the filters instead, and do their work here.
  * Deletion is only requested by an event and is carried out through DoDeleteSubmission or
  * DoDeleteMail, while detail views are created here and handed out in event args.
  */
@@ -60,6 +61,22 @@
         private readonly ISubmissionLogManager _submissionLogManager;
         private readonly IMailLogManager _mailLogManager;
 
+        /// <summary>
+        /// The values selected in the submission filters when the screen opens; clearing the
+        /// submission filters returns to these.
+        /// </summary>
+        private readonly string _initialSubmissionTypeFilter;
+        private readonly string _initialSubmissionDateFilter;
+        private readonly string _initialSubmissionStatusFilter;
+
+        /// <summary>
+        /// The values selected in the mail filters when the screen opens; clearing the mail filters
+        /// returns to these.
+        /// </summary>
+        private readonly string _initialMailTypeFilter;
+        private readonly string _initialMailAppliedDateFilter;
+        private readonly string _initialMailTaxYearFilter;
+
         public SubmissionLogViewModel(string companyName, ISubmissionLogManager submissionLogManager, IMailLogManager mailLogManager)
         {
             CompanyName = companyName;
@@ -69,6 +86,15 @@
             // meet null. Outside code can change only their contents, not replace them.
             SelectedSubmissions = new List<SubmissionStateData>();
             SelectedMailItems = new List<MailLogEntry>();
+
+            // The filters are created by field initializers, so they already hold their opening
+            // values here, and no caller has been able to change them yet.
+            _initialSubmissionTypeFilter = _submissionTypeFilter.SelectedFilterValue;
+            _initialSubmissionDateFilter = _submissionDateFilter.SelectedFilterValue;
+            _initialSubmissionStatusFilter = _submissionStatusFilter.SelectedFilterValue;
+            _initialMailTypeFilter = _mailTypeFilter.SelectedFilterValue;
+            _initialMailAppliedDateFilter = _mailAppliedDateFilter.SelectedFilterValue;
+            _initialMailTaxYearFilter = _mailTaxYearFilter.SelectedFilterValue;
         }
         #endregion
 
@@ -259,6 +285,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the three submission filters to the values they had when the screen opened.
+        /// Enabled only while at least one of them differs from its opening value.
+        /// </summary>
+        public ICommand ClearSubmissionFiltersCommand
+        {
+            get
+            {
+                return new RelayCommand(
+                    action => OnClearSubmissionFilters(),
+                    predicate => CanClearSubmissionFilters());
+            }
+        }
+
         public string DisplayedSubmissionsSummary
         {
             get
@@ -430,6 +470,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the three mail filters to the values they had when the screen opened. Enabled
+        /// only while at least one of them differs from its opening value.
+        /// </summary>
+        public ICommand ClearMailFiltersCommand
+        {
+            get
+            {
+                return new RelayCommand(
+                    action => OnClearMailFilters(),
+                    predicate => CanClearMailFilters());
+            }
+        }
+
         public string DisplayedMailSummary
         {
             get
@@ -544,6 +598,31 @@
             return "Displaying " + displayedCount + " of " + totalCount + " items";
         }
 
+        private bool CanClearSubmissionFilters()
+        {
+            // Compares with the opening values rather than a fixed "show everything" value, so a
+            // filter that opens on something narrower does not count as changed.
+            return this._submissionTypeFilter.SelectedFilterValue != this._initialSubmissionTypeFilter
+                || this._submissionDateFilter.SelectedFilterValue != this._initialSubmissionDateFilter
+                || this._submissionStatusFilter.SelectedFilterValue != this._initialSubmissionStatusFilter;
+        }
+
+        private void OnClearSubmissionFilters()
+        {
+            // Sets the filters directly, because going through the selected filter properties would
+            // refresh the list once per filter and show half-cleared results in between.
+            this._submissionTypeFilter.SelectedFilterValue = this._initialSubmissionTypeFilter;
+            this._submissionDateFilter.SelectedFilterValue = this._initialSubmissionDateFilter;
+            this._submissionStatusFilter.SelectedFilterValue = this._initialSubmissionStatusFilter;
+
+            // The change does not come from the selectors, so they have to be told about it as
+            // well as the list and its summary.
+            this.RaisePropertyChanged("SelectedSubmissionTypeFilter");
+            this.RaisePropertyChanged("SelectedSubmissionDateFilter");
+            this.RaisePropertyChanged("SelectedSubmissionStatusFilter");
+            this.RefreshSubmissionSummaryList();
+        }
+
         private void RefreshSubmissionSummaryList()
         {
             // Property names are passed as strings, so renaming FilteredSubmissions or
@@ -592,6 +671,29 @@
             }
         }
 
+        private bool CanClearMailFilters()
+        {
+            // Uses the same rule as for submissions: any filter away from its opening value
+            // enables the command.
+            return this._mailTypeFilter.SelectedFilterValue != this._initialMailTypeFilter
+                || this._mailAppliedDateFilter.SelectedFilterValue != this._initialMailAppliedDateFilter
+                || this._mailTaxYearFilter.SelectedFilterValue != this._initialMailTaxYearFilter;
+        }
+
+        private void OnClearMailFilters()
+        {
+            // Mirrors OnClearSubmissionFilters: all three filters are set back first, then the
+            // selectors, the mail list and its summary are notified once.
+            this._mailTypeFilter.SelectedFilterValue = this._initialMailTypeFilter;
+            this._mailAppliedDateFilter.SelectedFilterValue = this._initialMailAppliedDateFilter;
+            this._mailTaxYearFilter.SelectedFilterValue = this._initialMailTaxYearFilter;
+
+            this.RaisePropertyChanged("SelectedMailTypeFilter");
+            this.RaisePropertyChanged("SelectedMailAppliedDateFilter");
+            this.RaisePropertyChanged("SelectedMailTaxYearFilter");
+            this.RefreshMailSummaryList();
+        }
+
         private void RefreshMailSummaryList()
         {
             // The property names are strings here as well, so they must match the FilteredMail and
